Loading an animated state whose saved property list is empty throws while the state is being built, so the state cannot be loaded. Such a state should load with the same blank Default Animation property a new state gets, ready to be filled in. States with saved properties must load as they do now.

The loading constructor passes the saved properties to the base class and then reads Properties[0] without checking that anything is there. InitializeProperties, the only place that creates the "Default Animation" wrapper, does not run on this path, as the comment there says. An empty list therefore makes the indexer throw, most likely an ArgumentOutOfRangeException since Properties is probably the list handed in. The state is lost over a property that may legitimately be blank.

The natural fallback is what a new state starts with: a wrapper named "Default Animation" of type ScriptedSpriteAnimationToPlay, stored in Properties and in defaultAnimationWrapper. I move those two statements into a private method that both paths call, so the name and type cannot drift apart. Calling InitializeProperties from the constructor looks shorter, but it is virtual, and JumpStateV2, MoveInDirectionStateV2 and others override it, so their code would run before their own constructor bodies. Merely leaving the field null would only postpone the failure, and the property would still be absent from the list.

With an empty list, the present lines throw at Properties[0]; the new lines leave one entry in Properties, and the field refers to it. With a list of two wrappers, Count is 2, the else branch runs and the field is the first wrapper, exactly as today. If the base class keeps the caller's list rather than copying it, that list gains the entry too, which is what lets the slot be filled in and probably saved later.

I only treat a completely empty list as repairable. If a list has entries but lacks the default animation, index 0 holds something else, and inserting in front would shift slots on a guess, so that requirement stays in the comment. Subclasses that add further properties may still read higher indexes in their own loading constructors; that has to be checked separately. A test should load from an empty list and expect a single "Default Animation" entry, load from a populated list and expect the same entries in the same order, and confirm that a new state still gets the property once.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Holds Properties[0]; InitializeProperties sets it for new states, and the full
-        /// constructor sets it from the loaded list.
+        /// constructor takes it from the loaded list, or adds it there when that list is empty.
         /// </summary>
         private EditableExecNodeOutputWrapper defaultAnimationWrapper;
 
@@ -31,9 +31,16 @@
 
         public CompiledAnimatedScriptBaseStateV2(uint stateId, SafeLoadAssetReference<ExecutionGraph> ExecutionGraph, List<EditableExecNodeOutputWrapper> properties, ISystemProvider systemProvider) : base(stateId, ExecutionGraph, properties, systemProvider) 
         {
-            // InitializeProperties does not run on this path, so the loaded list must already have
-            // the default animation at index 0.
-            defaultAnimationWrapper = Properties[0];
+            // InitializeProperties does not run on this path. An empty loaded list gets the same
+            // blank default animation as a new state; any other list must have it at index 0.
+            if (Properties.Count == 0)
+            {
+                AddDefaultAnimationProperty();
+            }
+            else
+            {
+                defaultAnimationWrapper = Properties[0];
+            }
         }
 
         #region Serialization
@@ -41,6 +48,11 @@
         {
             base.InitializeProperties();
 
+            AddDefaultAnimationProperty();
+        }
+
+        private void AddDefaultAnimationProperty()
+        {
             defaultAnimationWrapper = new EditableExecNodeOutputWrapper("Default Animation", typeof(ScriptedSpriteAnimationToPlay));
             Properties.Add(defaultAnimationWrapper);
         }
